The two negative checks at the end of the Initialize test do not really prove what they claim. The "server file without ServerUrl" case reuses the client instance whose previous Initialize call already failed, so an OtherError there could be left over from that failure rather than caused by the missing key. Both negative checks also run only after the proxy round trip succeeds, so any failure in that part hides them. Each failure case should run on its own, with fresh clients, next to a successful control call on the same files.

The test has one fact with two jobs. First it starts a loopback listener that acts as a proxy requiring credentials, writes a server INI and a proxy INI, and drives Initialize and Authenticate through it. It checks the absolute request line and the decoded Basic credentials. After the finally block that stops the listener, it runs two negative checks. Both run on a single KdaClient named other. The first is other.Initialize(serverIni, Path.Combine(dir, "none.ini")), which should give OtherError. The second writes NoUrl.ini with a Server key instead of ServerUrl and calls other.Initialize(noUrl, proxyIni) on the same instance.

The second check is the problem. By that point other has already been through a failed Initialize. If the client keeps any state from a failed call, such as a half-set base address or a flag saying it is not configured, or if it refuses a second Initialize, then the noUrl assertion passes whatever happens with the URL key. The comment above it says the key is Server instead of ServerUrl, so the section exists but the URL key does not. That is the intent, but with a reused instance the assertion cannot tell that cause from a leftover state.

Take the expected run. other.Initialize(serverIni, ".../none.ini") is expected to return OtherError. Then other.Initialize(".../NoUrl.ini", proxyIni) is also expected to return OtherError, and the test would pass. Now suppose someone breaks the ServerUrl lookup so that a missing key falls back to some default and returns Success. The second call could still return OtherError because the first call left other unusable, and the regression would go unnoticed. The test gives the two outcomes the same weight, though only one of them says anything about the URL key.

There is a second, related weakness. The negative checks come after the proxy exchange in the same fact. If Authenticate fails, or the listener task times out, xUnit stops at the first failed assertion and the OtherError cases never run. Those cases have nothing to do with sockets. Tying them to the network part means a failure there hides whether file handling still works.

I will split the negative cases into their own facts, and each uses a fresh KdaClient for every Initialize call. A fresh instance per call is the key point. It means an OtherError can only come from the files passed to that call. Just creating a second client for the noUrl case would also work, but it would still leave the checks dependent on the proxy part. Separate facts fix both problems.

With separate facts there is one more gap to close. In the current layout, the first half of the fact quietly proves that serverIni and proxyIni are valid, because Initialize returns Success on them. Once the negative checks stand alone, nothing in their own fact shows this. So each new fact begins with a control: a fresh client calling Initialize(serverIni, proxyIni) must return Success. Then a single input is swapped, either the proxy path for a missing file or the server path for NoUrl.ini, on another fresh client, and OtherError is expected. This keeps the promise of the existing comment that OtherError comes from the missing proxy file alone, and it makes the same promise true for the URL key case.

To avoid copying the INI byte layout into three places, I will move the writing of both files into two small instance helpers next to WriteIni. One writes the server file, keeping its comment line, the lowercase section name and the blanks around '='. The other takes a port and a password and writes the proxy file, with the encrypted password bytes between the Shift_JIS text parts exactly as today. The proxy fact calls them with its listener's port and the same password, so the bytes it sends through the proxy path do not change. Its later comment, which says the request line shows ServerUrl was read despite the different section case, the spaces and the comment line, stays true because the server helper writes the same text.

For the new facts the port has nothing listening behind it. As far as the class comment goes, Initialize reads the two INI files through GetPrivateProfileString, so a fixed value such as 8080 should be enough. It still has to be checked that Initialize does no network work. The control call covers that: if Initialize did try to connect, the control would fail first and show the real reason, instead of the negative assertion passing by accident.

Both helpers write to fixed file names, Server.ini and OnlineUpdate.ini, in the per-instance directory. xUnit creates a new class instance for each fact, so the constructor makes a new GUID directory each time, and the facts cannot see each other's files even if they run in any order. Dispose still deletes the directory recursively, so nothing extra needs cleaning up.

Nothing is loosened. Every assertion in the proxy fact stays: the Success results from Initialize and Authenticate, the token t1, the listener wait of 10000 milliseconds, the request line starting with "POST http://kda.example.invalid/base/token " and the credentials "kda-user:" plus the password. Both OtherError expectations are kept, with the same inputs as today: serverIni with none.ini, and NoUrl.ini with the section [KatikuInfo] and the key Server=http://x/ together with a valid proxy file. The only new assertions are the Success controls, so the test now checks more than before.

The file header says the test finally checks the OtherError cases. After the split that is no longer how it works, so I will reword it: the proxy fact checks the request line and credentials, and two further tests with fresh clients check the missing proxy file and the missing URL key. The comments inside the moved checks stay. The one about OtherError coming from the missing proxy file alone now sits right after the control that supports it.

As for what the tests pin down afterwards: a missing proxy file gives OtherError even when the server file is known to be good, and a server file whose section has no ServerUrl key gives OtherError even when the proxy file is known to be good. Neither result can depend on an earlier failed call, and neither is hidden when the proxy round trip fails.

@@ -4,8 +4,9 @@
  * request through a local TCP listener that acts as an HTTP proxy requiring credentials. The
  * listener answers a request without credentials with 407, then keeps the header block of the
  * request that carries Proxy-Authorization and returns a JSON token. The test then checks that
- * request line and the Basic credentials, and finally that a missing proxy file or a server file
- * without the URL key gives OtherError. Each test instance gets its own temporary directory,
+ * request line and the Basic credentials. Two further tests, each using fresh clients next to a
+ * successful control call, check that a missing proxy file or a server file without the URL key
+ * gives OtherError. Each test instance gets its own temporary directory,
  * created in the constructor and deleted recursively in Dispose.
  */
 using System;
@@ -44,6 +45,22 @@
             // bytes can share one file without the binary part being re-encoded.
             File.WriteAllBytes(path, parts.SelectMany(p => p).ToArray());
             return path;
+        }
+
+        // Section and key names in another case, blanks around '=', a comment line.
+        string WriteServerIni()
+        {
+            return WriteIni("Server.ini", Sjis.GetBytes("; KDA\r\n[katikuinfo]\r\nServerUrl = http://kda.example.invalid/base/\r\n"));
+        }
+
+        // The encrypted password goes in as raw bytes between the Shift_JIS text around it.
+        string WriteProxyIni(int port, string password)
+        {
+            return WriteIni("OnlineUpdate.ini",
+                Sjis.GetBytes("[NetConn]\r\nProxyUsed=1\r\nProxyBrowserUsed=0\r\nProxyAddress=127.0.0.1\r\nProxyPort=" + port
+                              + "\r\nProxyUserID=kda-user\r\nProxyPassword="),
+                SrIniPassword.EncryptShiftJisString(password).ToArray(),
+                Sjis.GetBytes("\r\n"));
         }
 
         [Fact]
@@ -92,14 +109,9 @@
                 return request;
             });
 
-            // Section and key names in another case, blanks around '=', a comment line.
-            var serverIni = WriteIni("Server.ini", Sjis.GetBytes("; KDA\r\n[katikuinfo]\r\nServerUrl = http://kda.example.invalid/base/\r\n"));
+            var serverIni = WriteServerIni();
             var password = "Secret-1 x";
-            var proxyIni = WriteIni("OnlineUpdate.ini",
-                Sjis.GetBytes("[NetConn]\r\nProxyUsed=1\r\nProxyBrowserUsed=0\r\nProxyAddress=127.0.0.1\r\nProxyPort=" + port
-                              + "\r\nProxyUserID=kda-user\r\nProxyPassword="),
-                SrIniPassword.EncryptShiftJisString(password).ToArray(),
-                Sjis.GetBytes("\r\n"));
+            var proxyIni = WriteProxyIni(port, password);
 
             try
             {
@@ -126,16 +138,32 @@
             {
                 proxy.Stop();
             }
+        }
 
-            // A missing proxy file, or a server file without a usable URL, gives OtherError.
-            var other = new Evnevo.Kda.Api.Client.KdaClient();
-            // The server file is valid here, so OtherError comes from the missing proxy file
-            // alone.
-            Assert.Equal(ResultValue.OtherError, other.Initialize(serverIni, Path.Combine(dir, "none.ini")));
+        [Fact]
+        public void InitializeReturnsOtherErrorWhenProxyFileIsMissing()
+        {
+            // Nothing listens on this port; the value is only written to the proxy file.
+            var serverIni = WriteServerIni();
+            var proxyIni = WriteProxyIni(8080, "Secret-1 x");
+            // Control: a fresh client accepts both files.
+            Assert.Equal(ResultValue.Success, new Evnevo.Kda.Api.Client.KdaClient().Initialize(serverIni, proxyIni));
+            // The server file is valid here and the client is new, so OtherError comes from the
+            // missing proxy file alone.
+            Assert.Equal(ResultValue.OtherError, new Evnevo.Kda.Api.Client.KdaClient().Initialize(serverIni, Path.Combine(dir, "none.ini")));
+        }
+
+        [Fact]
+        public void InitializeReturnsOtherErrorWhenServerUrlKeyIsMissing()
+        {
+            var serverIni = WriteServerIni();
+            var proxyIni = WriteProxyIni(8080, "Secret-1 x");
+            // Control: a fresh client accepts both files, so the proxy file is valid.
+            Assert.Equal(ResultValue.Success, new Evnevo.Kda.Api.Client.KdaClient().Initialize(serverIni, proxyIni));
             var noUrl = WriteIni("NoUrl.ini", Sjis.GetBytes("[KatikuInfo]\r\nServer=http://x/\r\n"));
             // The key is Server instead of ServerUrl, so the section exists but the URL key does
-            // not.
-            Assert.Equal(ResultValue.OtherError, other.Initialize(noUrl, proxyIni));
+            // not. A new client keeps any earlier call from deciding the result.
+            Assert.Equal(ResultValue.OtherError, new Evnevo.Kda.Api.Client.KdaClient().Initialize(noUrl, proxyIni));
         }
 
         /// <summary>
